The agent cannot cleanly forget its pairing. Removing the device token, API key and update key needs callers to blank fields by hand. A pending activation attempt can only be dropped by supplying its original code, so a lost code leaves it pending for good.

Today the only way to drop the device's identity is indirect. Save deletes the DPAPI file of an empty API key, device token or update public key through WriteOrDelete, and it deletes the plain PEM copy when UpdatePublicKeyPem is empty. So a caller would have to know to blank ApiKey, DeviceToken and UpdatePublicKeyPem itself before saving. The pending attempt is worse. ClearPairingActivationAttemptIfMatches deletes the record only when the HMAC digest of the normalized code matches the stored CodeDigest. If the user no longer has the code, HasPendingPairingActivationAttempt keeps returning true, and nothing in the store can reset it.

I want one store operation that unpairs. It blanks the three pairing secrets on the given AppConfig, runs the normal Save, and then removes the attempt record unconditionally. Going through Save rather than deleting files directly keeps one code path. That path does the directory creation, the atomic settings write and the start-up entry, and settings.json never disagrees with the secret files. The in-memory config the caller holds is also left blank, so a later Save does not bring the token back. For the attempt I add a separate unconditional clear next to the matching one, rather than loosening the digest check. The matching clear stays exact for the pairing flow, which relies on it not touching an attempt made for a different code.

The local storage password is not pairing state. Save already keeps it when storage is on and the password is non-empty, and deletes it when storage is off, so unpairing leaves it as the user configured. The unconditional clear checks File.Exists first, so it is harmless when no attempt or even no directory exists. When it runs after Save, the directory is there anyway. No stored format changes.

For example, take a paired store with api-key.bin, device-token.bin, update-public-key.bin and update-public-key.pem, plus a pending attempt for "FM-2345-6789-ABCD". Today, calling ClearPairingActivationAttemptIfMatches("FM-2345-6789-ABCE") leaves everything in place and HasPendingPairingActivationAttempt stays true. Under the new operation, all four files and the attempt record are gone. Load then gives empty ApiKey, DeviceToken and UpdatePublicKeyPem, and HasPendingPairingActivationAttempt is false. A test should pin exactly that, and check that the storage password file survives when storage is enabled.

@@ -93,6 +93,20 @@
         else if (config.LocalStoragePassword.Length > 0) WriteLocalStoragePassword(config.LocalStoragePassword);
         AtomicFile.WriteAllText(SettingsPath, JsonSerializer.Serialize(config, JsonOptions));
         if (_appliesStartWithWindows) ApplyStartWithWindows(config.StartWithWindows);
+    }
+
+    /// <summary>
+    /// Unpairs the device: the API key, device token and update public key are blanked on the
+    /// config and their files removed by Save, and any pending activation attempt is dropped.
+    /// Plain settings and the local storage password stay as configured.
+    /// </summary>
+    public void ForgetPairing(AppConfig config)
+    {
+        config.ApiKey = string.Empty;
+        config.DeviceToken = string.Empty;
+        config.UpdatePublicKeyPem = string.Empty;
+        Save(config);
+        ClearPairingActivationAttempt();
     }
 
     public string ReadLocalStoragePassword() =>
@@ -145,6 +159,14 @@
             File.Delete(PairingAttemptPath);
     }
 
+    /// <summary>
+    /// Drops the pending attempt whatever code it was made for.
+    /// </summary>
+    public void ClearPairingActivationAttempt()
+    {
+        if (File.Exists(PairingAttemptPath)) File.Delete(PairingAttemptPath);
+    }
+
     public bool HasPendingPairingActivationAttempt() => TryLoadAttempt(out _);
 
     private bool TryLoadAttempt(out StoredPairingActivationAttempt stored)
